When a player reopens a filled cross-training slot and presses another cost tier, the screen describes only the newly pressed tier. Back then keeps that tier, yet nothing shows what the slot had before, so the player must remember the old cost and improvement to judge the swap. While the pressed tier of an existing slot differs from the stored one, the effect text should show cost and improvement for both and make clear which is being given up. A tier without an improvement rate must also stop leaving the previous tier's description on screen.

The effect text is the only place on this screen that explains what a cost tier buys. Today RefreshBasedOnCurrentSelection looks up the gym, takes the rate at m_NewOptions.CostSelection, inverts it, rounds it up and puts one sentence into m_EffectText. That sentence is about the pressed tier alone. The stored tier sits in m_Selection the whole time, but the method uses that object only for its GymID.

This matters most when the screen is opened from the slots screen. There the left-hand footer button is Back, wired to UpdateAndReturnToPreviousScreen, and the header comment says plainly that Back writes the tier into the existing selection. So a player who presses a few tiers out of curiosity and leaves has changed the slot, and the text never says what the slot held before.

Everything the comparison needs is already at hand. The copy holds the pressed tier, and m_Selection keeps the stored one until Back. The two indices differ exactly when Back would change something. I only want to compare them when m_ScreenFrom is CROSS_TRAINING_SLOTS, because in the other flow the selection is not stored yet and its initial tier is nothing the player is giving up. ScreenFlowManager passes its current screen as that argument, so the flag reflects where the player really came from.

The same m_ScreenFrom test already appears twice in SetupFooterButtons, once for m_CancelButton and once for the choice of footer. A third copy would make it easy for the rule to drift, so I name it IsEditingStoredSelection and use it in all three places. HasPendingTierChange builds on it and adds the index comparison. The footer behaves as before, since the property returns the very expression it replaces.

For the presentation I put the pressed tier on the first line and the stored tier below it, smaller and struck through. Strikethrough reads as "this goes away" in any language. A sentence such as "instead of" would need a new localised term, and I would have to trust that every language has it. The two terms I rely on, CrossTrainingCostFormat and CrossTrainingImprovementRateLongFormat, are both used here already.

I consider changing the footer instead, so that Back discards and a second button keeps the change. That alters what Back means in a flow players already know, and it still would not tell them what they are trading. I also consider a separate label for the old tier, but that stays empty until someone wires it up in the scene. Reusing m_EffectText works at once. The markup lives in a public string, m_StoredTierFormat, next to m_OptionsTitle, so its size or style can be tuned in the inspector.

The cost belongs in the comparison as well as the improvement. Once another button is pressed, the highlight has probably moved off the stored tier, and its cost is what lets the player find the way back. Both lines therefore have the same shape: cost, a dash, improvement. When there is nothing to compare, the text stays the bare improvement sentence it is today, without the cost.

Take a gym with costs 100 and 250 and rates 0.3 and 0.5, with a slot stored at index 0. On pressing index 1, the present code computes 1 / 0.5 and shows the sentence with 2, and nothing else. The new code shows the cost text for 250 with the sentence for 2, then on the next line, struck through, the cost text for 100 with the sentence for 4, since 1 / 0.3 is 3.33 and rounds up. Pressing index 0 again makes the indices equal, and only the sentence with 4 remains.

The length check hides a second fault. If a gym has three costs but only two rates, pressing index 2 makes the test 2 > 2, which is false, and the method leaves m_EffectText alone. The player then has the third button pressed with the previous tier's sentence still on screen. The comment there even says the text is left as it was. A text meant to describe the trade cannot keep describing a different tier, so this has to go along with the comparison.

With the new lines, GetImprovementText returns an empty string for such a tier. In the add flow nothing is left to say, so the label is cleared. In a filled slot the cost still exists, so the first line shows the third cost alone, above the struck-through stored tier. I clear the label by setting its text directly instead of sending an empty string through SetTranslatedStringOnUI, because how that helper treats an empty string is something I would have to check first.

GetTierSummary copes with a tier that is present in only one of the two tables by returning whichever half exists, without a dangling dash. If the stored index lies beyond both tables, the second line is just empty markup after a line break, which shows nothing. An unknown gym is still skipped, exactly as now, and the rounding formula and its example comment move over unchanged.

The cost label is now needed in two places: for the buttons in Show and for the comparison. I move its construction into GetCostText and let the loop in Show call it. The loop keeps its bound of three and its own length check, so the list of labels has the same entries in the same order. That way the cost in the comparison always matches the wording on the button.

Two things remain to be checked in the running screen. m_EffectText must have rich text enabled, which is the default for TextMeshPro, and its box needs room for two entries, each of which may wrap in longer languages. The 80% size on the stored tier helps with that, and the format string can be adjusted if it is not enough. Removal from the slot does not depend on the text; an existing test presses the second option and then calls RemoveSelectionAndReturn, and that sequence should pass as it does now.

New tests should pin down four cases. Opening a filled slot shows only the improvement sentence; pressing another tier shows both tiers with the stored one inside the markup; pressing the stored tier again returns to the single sentence; and the add flow never shows a comparison. A fifth, with fewer rates than costs, should confirm that the text of the tier pressed before does not survive.

@@ -3,7 +3,9 @@
  * Show to supply the selection and the screen to return to. Show copies the selection into
  * m_NewOptions so that edits stay separate until they are kept, fills in the gym name, the stat
  * and up to three cost buttons, and shows the improvement text. RefreshCostOption reads the
- * pressed button back into the copy. How the edit is kept depends on the source screen: from the
+ * pressed button back into the copy. While a filled slot is edited and the pressed tier differs
+ * from the stored one, the effect text shows both tiers, so that the player sees what Back will
+ * replace. How the edit is kept depends on the source screen: from the
  * slots screen, Back writes the tier into the existing selection; otherwise, Confirm adds the copy
  * as a new entry.
  */
@@ -22,6 +24,12 @@
 
 	public string m_OptionsTitle = "CrossTrainingMonthlyCostTitle";
 
+	/// <summary>
+	/// Rich text put around the stored tier when the effect text compares it with the pressed one.
+	/// {0} is the cost and improvement of the stored tier.
+	/// </summary>
+	public string m_StoredTierFormat = "<size=80%><s>{0}</s></size>";
+
 	public ColourPaletteType m_Selected;
 	public ColourPaletteType m_Unselected = ColourPaletteType.TITLE_TEXT;
 
@@ -29,7 +37,8 @@
 
 	/// <summary>
 	/// The selection being edited. When opened from the slots screen, this is the player's stored
-	/// entry, so UpdateAndReturnToPreviousScreen changes it in place.
+	/// entry, so UpdateAndReturnToPreviousScreen changes it in place. Until then it keeps the old
+	/// cost tier, which the effect text compares with the pressed one.
 	/// </summary>
 	private CrossTrainingSelection m_Selection;
 	/// <summary>
@@ -40,6 +49,28 @@
 
 	private EScreen m_ScreenFrom = EScreen.CROSS_TRAINING_SLOTS;
 
+	/// <summary>
+	/// True when the selection already fills one of the player's slots.
+	/// </summary>
+	private bool IsEditingStoredSelection
+	{
+		get
+		{
+			return m_ScreenFrom == EScreen.CROSS_TRAINING_SLOTS;
+		}
+	}
+
+	/// <summary>
+	/// True when Back would replace the stored cost tier with a different one.
+	/// </summary>
+	private bool HasPendingTierChange
+	{
+		get
+		{
+			return IsEditingStoredSelection && m_NewOptions.CostSelection != m_Selection.CostSelection;
+		}
+	}
+
 	public override bool SubMenu
 	{
 		get
@@ -58,18 +89,21 @@
 	{
 		CrossTraining gym = BalanceDatabase.CrossTrainingGyms.GetCrossTrainingGym(m_Selection.GymID);
 
-		// The length check stops a cost index beyond the improvement rate table from reading out
-		// of range; in that case the effect text is simply left as it was.
-		if (gym != null && gym.ImprovementRates.Length > m_NewOptions.CostSelection)
-		{
-			// The inverse of the rate, rounded up, becomes the first text parameter. For example,
-			// a rate of 0.3 gives 3.33, which rounds up to 4.
-			int statIncreaseChance = Mathf.CeilToInt(1.0f / gym.ImprovementRates[m_NewOptions.CostSelection]);
-
-			string effectText = I2.Loc.LocUtils.GetTermTranslationWithParameters("CrossTrainingImprovementRateLongFormat",
-				 new List<string>() { statIncreaseChance.ToString(), gym.GymStatAffected });
-
-			LocUtils.SetTranslatedStringOnUI(m_EffectText, effectText);
+		if (gym != null)
+		{
+			string effectText = HasPendingTierChange
+				? GetTierComparisonText(gym)
+				: GetImprovementText(gym, m_NewOptions.CostSelection);
+
+			if (!string.IsNullOrEmpty(effectText))
+			{
+				LocUtils.SetTranslatedStringOnUI(m_EffectText, effectText);
+			}
+			else if (m_EffectText != null)
+			{
+				// Nothing is known about this tier, so the text of the tier pressed before must go.
+				m_EffectText.text = string.Empty;
+			}
 		}
 	}
 	
@@ -97,9 +131,7 @@
 				{
 					if (gym.Costs.Length > i)
 					{
-						string costStr = I2.Loc.LocUtils.GetTermTranslationWithParameters("CrossTrainingCostFormat", new List<string>() { gym.Costs[i].ToString() });
-
-						costLabels.Add(costStr);
+						costLabels.Add(GetCostText(gym, i));
 					}
 				}
 
@@ -125,9 +157,9 @@
 	{
         // The cancel (remove) button is only offered when editing an existing slot from the slots
         // screen.
-        Utils.SetObjectActive(m_CancelButton, m_ScreenFrom == EScreen.CROSS_TRAINING_SLOTS);
-
-        if (m_ScreenFrom == EScreen.CROSS_TRAINING_SLOTS)
+        Utils.SetObjectActive(m_CancelButton, IsEditingStoredSelection);
+
+        if (IsEditingStoredSelection)
         {
             FooterButtonsControl.SetLHSButtonFull("Back", UpdateAndReturnToPreviousScreen, ColourPaletteType.NEGATIVE_BUTTON);
         }
@@ -166,6 +198,62 @@
 		Singleton<ScreenFlowManager>.Instance.ShowScreen(EScreen.CROSS_TRAINING_SLOTS);
 	}
 
+	/// <summary>
+	/// The pressed tier on the first line and the stored tier, marked as given up, below it.
+	/// </summary>
+	private string GetTierComparisonText(CrossTraining gym)
+	{
+		string pressedTier = GetTierSummary(gym, m_NewOptions.CostSelection);
+		string storedTier = GetTierSummary(gym, m_Selection.CostSelection);
+
+		return pressedTier + "\n" + string.Format(m_StoredTierFormat, storedTier);
+	}
+
+	private string GetTierSummary(CrossTraining gym, int tier)
+	{
+		string cost = GetCostText(gym, tier);
+		string improvement = GetImprovementText(gym, tier);
+
+		// A tier can be missing from one of the two tables; the half that exists stands alone.
+		if (string.IsNullOrEmpty(cost) || string.IsNullOrEmpty(improvement))
+		{
+			return cost + improvement;
+		}
+
+		return cost + " - " + improvement;
+	}
+
+	/// <summary>
+	/// Empty when the gym has no cost for the tier.
+	/// </summary>
+	private string GetCostText(CrossTraining gym, int tier)
+	{
+		if (gym.Costs.Length <= tier)
+		{
+			return string.Empty;
+		}
+
+		return I2.Loc.LocUtils.GetTermTranslationWithParameters("CrossTrainingCostFormat", new List<string>() { gym.Costs[tier].ToString() });
+	}
+
+	/// <summary>
+	/// Empty when the gym has no improvement rate for the tier.
+	/// </summary>
+	private string GetImprovementText(CrossTraining gym, int tier)
+	{
+		if (gym.ImprovementRates.Length <= tier)
+		{
+			return string.Empty;
+		}
+
+		// The inverse of the rate, rounded up, becomes the first text parameter. For example,
+		// a rate of 0.3 gives 3.33, which rounds up to 4.
+		int statIncreaseChance = Mathf.CeilToInt(1.0f / gym.ImprovementRates[tier]);
+
+		return I2.Loc.LocUtils.GetTermTranslationWithParameters("CrossTrainingImprovementRateLongFormat",
+			new List<string>() { statIncreaseChance.ToString(), gym.GymStatAffected });
+	}
+
 	public void RefreshCostOption()
 	{
 		if (m_TripleOptionsContainer != null)
